The Subtitles entry in the viewer's menu always reads the same, whether subtitles are on or off and whichever stream is selected. To find out, a viewer has to open the submenu and look for the marks. The entry should show the name of the current subtitle stream next to its title while subtitles are enabled, and just the title when they are off or no stream is current. Very long stream names should be shortened so they don't stretch the menu. Switching subtitles on or off should bring the entry and its check mark up to date straight away.

The submenu's `Header` is set once, in the constructor, from the `TvLocal.Subtitles` string, and a refresh rebuilds the children without giving the header anything new. The information a viewer wants is already known here: the entry whose index equals `nCurrentIndex` gets `IsRadio`, and `RefreshEnabledState` reads from the OSD settings whether subtitles are enabled. Both end up only on child entries, one level deeper than they are needed.

The header therefore has to be built from two facts, the current stream's name and the enabled state. I keep the localized title in `_title`, because once the header carries a stream name it can no longer serve as its own base; appending to `Header` on each refresh would pile names up. The stream name goes into `_currentStreamText`, and `RefreshHeader` composes the two. A field is needed for the name because the toggle also has to recompose the header, and at that point there is no stream list at hand.

I considered showing the name regardless of the enabled state, since a stream stays marked either way. That would make the parent menu claim that English subtitles are on when nothing is drawn on the picture. I also considered an explicit "off" word, but that needs a new localized string, and I can't tell from here that a suitable one exists. The bare title is already translated and promises nothing, so it covers subtitles being off, no current stream, and a stream with an empty name.

With the title "Subtitles" and a current stream called "English", the header today is "Subtitles" in every situation. Afterwards it is "Subtitles: English" while subtitles are enabled and "Subtitles" while they are not. If the viewer picks "German", the list is rebuilt for the same channel, so the header follows to "Subtitles: German" provided that stream then comes back as the current one, which the radio mark already depends on.

Stream names come from outside the program's own strings, so their length is not under our control, and a long one would widen the parent menu for every entry in it. I cap the displayed name at 30 characters. A name of exactly 30 is shown whole; a 40-character name becomes its first 27 characters, with any trailing space dropped, plus three dots. Only the header is shortened: the entry inside the submenu keeps the full text, so nothing is lost to someone who opens it.

The current index needs some care. I don't want to index the list with `nCurrentIndex` directly, since it may well be a value that matches no entry when nothing is selected. Recording the name inside the loop, under the same comparison that decides `IsRadio`, means the header and the radio mark always agree, and an index without a match simply leaves the name null. The name is cleared at the start of each refresh, so moving from a channel with English subtitles to one with none, or to no channel at all, can't leave "English" behind.

The toggle is the other way the header can go stale. Today `DoToggleSubtitles` only runs the `SubtitleOnOff` command and leaves the mark to the next refresh. With the state now visible in the parent menu, it should re-read the setting and recompose the header right after the command. I read the setting back rather than flipping a flag, so the mark and the header share one source. This assumes the command takes effect before `ExecCmdLine` returns, which is probably so but should be checked; if it is deferred, the next refresh still corrects both.

In `RefreshItems` the header is composed last, after the toggle is appended, because the name is only known once the loop has run, and that spot is also reached on the branch that sets `IsEnabled` to false. The view model that owns this object constructs it without arguments and calls `RefreshItems` with a channel, and both keep their signatures. I also rely on `Header` notifying the view when it changes on an existing item. `IsEnabled` and `IsChecked` are already updated that way, so it is probably the same, but it is worth confirming in the running menu.

A test should pin down the header for subtitles on with a current stream, off with a current stream, and on with no match for the current index. It should also refresh twice with different channels to show that no old name survives and that names don't accumulate, check names of 30 and 31 characters around the limit, and run the toggle in both directions, checking that the header and the check mark change together.

@@ -3,7 +3,11 @@
  * GetAllAudioStreamsOfChannel returns when its fourth argument is true (the audio menu passes
  * false), and then appends an enable toggle that is kept across refreshes. The toggle runs the
  * "SubtitleOnOff" command, and its check mark is read from the OSD settings at the start of each
- * refresh. Picking a stream switches to it and rebuilds the list for the same channel.
+ * refresh and again after the command has run. Picking a stream switches to it and rebuilds the
+ * list for the same channel.
+ *
+ * While subtitles are enabled, the submenu's own header also names the current stream, so the
+ * parent menu tells what is selected without opening this one. Otherwise it is the bare title.
  */
 using ProgDvbEngine;
 using ProgDvbNet;
@@ -19,9 +23,25 @@
         /// </summary>
         private MenuItemModel _EnableMenuItem;
 
+        /// <summary>
+        /// Longest stream name the header shows in full; longer ones are cut and end in dots.
+        /// </summary>
+        private const int MaxHeaderStreamLength = 30;
+
+        /// <summary>
+        /// Localized title of the submenu, without any stream name.
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// Name of the stream marked as current by the last refresh, or null if there is none.
+        /// </summary>
+        private string _currentStreamText;
+
         public SubtitlesMenuItemModel()
         {
-            Header = Loc.GetWpfString("TvLocal.Subtitles");
+            _title = Loc.GetWpfString("TvLocal.Subtitles");
+            Header = _title;
             Hotkey = 3;
 
             _EnableMenuItem = new MenuItemModel
@@ -37,6 +57,9 @@
         private void DoToggleSubtitles()
         {
             ProgDvbNet.Actions.CActionList._m.ExecCmdLine("SubtitleOnOff");
+            // The header depends on the enabled state, so do not leave it to the next refresh.
+            RefreshEnabledState();
+            RefreshHeader();
         }
 
         private void RefreshEnabledState()
@@ -44,9 +67,27 @@
             _EnableMenuItem.IsChecked = CommonWin32.ProgDvbExtAPI.OSDSettings.IsSubtitleEnabled(true);
         }
 
+        /// <summary>
+        /// Composes the header from the title, the toggle's mark and the current stream's name.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (_EnableMenuItem.IsChecked != true || string.IsNullOrEmpty(_currentStreamText))
+            {
+                Header = _title;
+                return;
+            }
+
+            var text = _currentStreamText;
+            if (text.Length > MaxHeaderStreamLength)
+                text = text.Substring(0, MaxHeaderStreamLength - 3).TrimEnd() + "...";
+            Header = _title + ": " + text;
+        }
+
         public void RefreshItems(BaseTypes.Channel channel)
         {
             ChildItems.Clear();
+            _currentStreamText = null;
             // Refreshed even when there is no channel, so the toggle's mark stays current.
             RefreshEnabledState();
 
@@ -67,6 +108,8 @@
                         IsCheckable = false
                     };
                     ChildItems.Insert(i, mi);
+                    if (i == nCurrentIndex)
+                        _currentStreamText = streams[i].Text;
                     // Assigned after construction so the lambda can capture mi and read its Tag.
                     mi.Action = () =>
                     {
@@ -81,6 +124,7 @@
             else
                 IsEnabled = false;
             ChildItems.Add(_EnableMenuItem);
+            RefreshHeader();
 
         }
     }
